When a user picks the disease code in the past infectious disease panel, the choice is narrowed by values on the parent report section. Nothing on the panel says so. If the section is incomplete, in particular if the job profile was never filled in, codes are simply missing and the user cannot tell why. The panel should let the user ask, by mouse or keyboard, why the list looks the way it does, and answer from the section's current values. The offered codes and the panel's height must stay the same. One extra keyboard stop after the code box is acceptable.

The selection handler of EhrRusMkb308VCLibLinkBox builds a Criteria and assigns it to HiddenFilter. It always allows IdEHR values 73 to 82 and 499 to 505, then widens that set according to the EhrRusPrf26 record on the parent section. The property name describes the effect on the user well: the filter is hidden. The user only sees a list, sometimes a short one.

Three situations shorten the list. If prf is null, nothing beyond the two base ranges is added. If prf has an IdEHR outside 211 to 214, the result is the same. If IdEHR is 211, the values 8, 522 and 523 are added, but the ranges starting at 84 to 92 also require JobProfile to be set and true. The condition tests IsNull first, so an unset JobProfile gives the same list as an explicit false.

That last case is the most awkward one. False is an answer, while an unset value is usually an omission the user could correct. The code is right to treat both alike for filtering, but it discards the only information that would tell the user what to do next. I want to keep the filtering rule and expose the reason behind it.

My first thought is a separate method that inspects prf and JobProfile and returns a text. It would need its own switch over the same IdEHR values. Anyone who later adds a fifth value to the filter could easily forget the second switch, and the explanation would then contradict the list. A wrong explanation is worse than none.

So I turn the body of the handler into BuildMkb308Filter, which returns the Criteria and gives the explanation through an out parameter. The same branch that adds or skips criteria chooses the text. The selection handler assigns the returned Criteria to HiddenFilter and ignores the text, while the new link uses the text and ignores the Criteria. Building a few Criterion objects for a click that only needs the text costs next to nothing.

The text starts as NoReportDataHint, which covers a null prf. Once prf is known to exist it becomes FullListHint, which is correct for 212, 213 and 214 without touching those cases. Case 211 replaces it with JobProfileNotSetHint or JobProfileFalseHint, and restores FullListHint only inside the block that adds the extra ranges. A new default case sets NoExtraCodesHint and adds no criteria, so an unlisted IdEHR still gets only the base ranges.

Take a section whose IdEHR is 211 and whose JobProfile is unset, and a user looking for the record with IdEHR 90. Today the filter allows 73 to 82, 499 to 505, 8, 522 and 523, so record 90 is not offered and nothing explains its absence. With the new code the filter is the same and 90 is still not offered, but the link answers that the job profile is not filled in on the report section. If JobProfile is then set to true, the range 84 to 92 is added, 90 becomes available, and the same link reports that all codes intended for the section's value are offered.

Now take a section with no EhrRusPrf26 record. Both before and after, only the two base ranges are allowed, so a record with IdEHR 522 is not offered. The difference is that the link now says only the basic codes are offered because the section lacks the data the list depends on. I word this text without naming the field, because I have to check what the report section calls it on screen. The wording for JobProfile deserves the same check.

I considered showing the explanation automatically when a selection starts. The selection probably opens a window of its own, which could cover a tooltip or take the focus from it, and users who understand the list would be interrupted every time. A permanent text line is not attractive either: the panel's height is fixed at 67 pixels, and the text would have to follow changes on the parent section. A link that computes its answer on demand avoids both problems.

A LinkLabel also receives focus and reacts to Enter, which a tooltip tied only to hovering over a label would not offer. I give it TabIndex 4, directly after the link box at 3, so the existing order of the fields is preserved and the new stop comes last. It sits at x 103 with a width of 81, so it ends at 184. Whether it looks right between the code label and the box should be checked on screen.

The link can be clicked in a state where selection may never start, for example before a record is bound. BuildMkb308Filter follows the record to its section without checks, just as the handler does today. I leave that as it is, so selection behaves as before, and put the check in the click handler. If the record or its section is null, the handler shows NoReportDataHint without calling BuildMkb308Filter. That text is accurate, since there is no section data to work from.

A tooltip can also outlive the facts it describes. The hint stays for ten seconds, and the user may correct the section and start a selection in that time. The selection handler therefore hides the hint first. The tooltip needs an owner that disposes it, so InitializeComponent now creates components and passes it to the ToolTip constructor. The existing check in Dispose then has a container to release.

The document client module creates this panel with the parameterless constructor, and that call keeps working because the change adds only private members. No attribute path or saved value is touched. The hint reads the same two section values as the filter, so the paths already requested for the filter are probably sufficient, and I add none.

Tests should fix the pairing of list and text. For a null prf, for IdEHR 211 with JobProfile unset, false and true, for one of 212 to 214, and for an unlisted value such as 215, they should compare HiddenFilter with its present content and check which hint the link shows. One more case should click the link with no record bound and expect the missing data text instead of an exception. A final one should confirm that starting a selection hides an open hint.

@@ -2,8 +2,9 @@
  * Provides an editing panel for one CDA_DOCINFO_PAST_INFECTIOUS_DISEASE object: a date box and a
  * link box, each bound to one of its attributes. CustomInitControls binds the two controls, and
  * GetRequiredAttributes asks for two values on the parent report section. The link box's selection
- * handler reads those two values to decide which EHR_RUS_MKB308 records are offered. The designer
- * code fixes the panel's height at 67 pixels.
+ * handler reads those two values to decide which EHR_RUS_MKB308 records are offered, and a link next
+ * to the code label tells the user how those values shape the list. The designer code fixes the
+ * panel's height at 67 pixels.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,32 @@
 namespace AKUZ.Client {
     public class CdaDocinfoPastInfectiousDiseaseForm : AKUZDataForm {
         /// <summary>
-        /// Designer container; it is disposed in Dispose only when it was created.
+        /// Designer container; it owns the hint tooltip, which is released with it in Dispose.
         /// </summary>
         private IContainer components;
         private VCLibDateBox DateIllnessVCLibDateBox;
         private VCLibLinkBox EhrRusMkb308VCLibLinkBox;
         private Label DateIllnessLabel;
         private Label EhrRusMkb308Label;
+        private LinkLabel Mkb308HintLinkLabel;
+        private ToolTip Mkb308HintToolTip;
+
+        /// <summary>
+        /// How long the hint about the code list stays on screen, in milliseconds.
+        /// </summary>
+        private const int Mkb308HintDuration = 10000;
+
+        // Explanations of the code list; BuildMkb308Filter picks the one that matches the filter.
+        private const string NoReportDataHint =
+            "Предлагаются только основные коды:\r\nв разделе отчета не заполнены сведения, по которым подбирается список.";
+        private const string NoExtraCodesHint =
+            "Предлагаются только основные коды:\r\nдля значения, выбранного в разделе отчета, дополнительных кодов нет.";
+        private const string JobProfileNotSetHint =
+            "Предлагаются не все коды:\r\nв разделе отчета не указан профиль работы.";
+        private const string JobProfileFalseHint =
+            "Предлагаются не все коды:\r\nчасть кодов доступна только при отмеченном профиле работы.";
+        private const string FullListHint =
+            "Предлагаются все коды, предусмотренные\r\nдля значения, выбранного в разделе отчета.";
 
         /// <summary>
         /// Casts the base form's current object, so an object of any other type throws
@@ -73,6 +93,20 @@
         /// each time, so changes to the parent section take effect on the next selection.
         /// </summary>
         private void EhrRusMkb308VCLibLinkBox_OnSelecting(object sender, EventArgs e) {
+            // A hint still on screen may describe values that have changed since it was shown.
+            this.Mkb308HintToolTip.Hide(this.Mkb308HintLinkLabel);
+
+            string hint;
+            // Replaces any filter set on a previous selection.
+            this.EhrRusMkb308VCLibLinkBox.HiddenFilter = BuildMkb308Filter(out hint);
+        }
+
+        /// <summary>
+        /// Builds the filter for the link box from the parent section's current values. The hint
+        /// is chosen in the same branches that add the criteria, so the explanation given to the
+        /// user always matches the list that is offered.
+        /// </summary>
+        private Criteria BuildMkb308Filter(out string hint) {
             // Criteria is built with ConditionType.Or, so each criterion added below widens the
             // set of allowed IdEHR values rather than narrowing it.
             Criteria criteria = new Criteria(ConditionType.Or);
@@ -80,11 +114,14 @@
             // EHR_RUS_PRF26 is set.
             criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(new int[] { 73, 82 }), CriterionOperator.Between));
             criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(new int[] { 499, 505 }), CriterionOperator.Between));
+            hint = NoReportDataHint;
 
             EHR_RUS_PRF26 prf = CdaDocinfoPastInfectiousDisease.CdaSectionDocinfoReportResultsForElmk.EhrRusPrf26;
             // With no EHR_RUS_PRF26 record, or an IdEHR outside 211–214, only the two base ranges
             // remain.
             if (prf != null) {
+                // Holds for 212–214; case 211 and the default case choose their own hint.
+                hint = FullListHint;
                 switch (prf.IdEHR.Value) {
                     // For 211 the three single values 8, 522 and 523 are always added; the four
                     // ranges from 84 up to 113 and the range 139–144 are added only when
@@ -93,9 +130,15 @@
                             criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(8), CriterionOperator.Equal));
                             criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(522), CriterionOperator.Equal));
                             criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(523), CriterionOperator.Equal));
+                            // The list is the same for an unset and a false JobProfile, but only
+                            // the unset one is something the user may have forgotten to fill in.
+                            hint = CdaDocinfoPastInfectiousDisease.CdaSectionDocinfoReportResultsForElmk.JobProfile.IsNull
+                                ? JobProfileNotSetHint
+                                : JobProfileFalseHint;
                             // IsNull is checked before Value, so an unset JobProfile behaves like
                             // false.
                             if (!CdaDocinfoPastInfectiousDisease.CdaSectionDocinfoReportResultsForElmk.JobProfile.IsNull && CdaDocinfoPastInfectiousDisease.CdaSectionDocinfoReportResultsForElmk.JobProfile.Value) {
+                                hint = FullListHint;
                                 criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(new int[] { 84, 92 }), CriterionOperator.Between));
                                 criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(new int[] { 94, 97 }), CriterionOperator.Between));
                                 criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(new int[] { 99, 107 }), CriterionOperator.Between));
@@ -140,11 +183,29 @@
                             criteria.Add(new Criterion(EHR_RUS_MKB308.siaIdEHR, new ConstOperand(new int[] { 109, 113 }), CriterionOperator.Between));
                             break;
                         }
+
+                    // Any other IdEHR adds no criteria, so only the explanation is set.
+                    default: {
+                            hint = NoExtraCodesHint;
+                            break;
+                        }
                 }
             }
 
-            // Replaces any filter set on a previous selection.
-            this.EhrRusMkb308VCLibLinkBox.HiddenFilter = criteria;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Shows below the link why the code list has its present content. The text is worked out
+        /// on every click, so it follows changes to the parent section.
+        /// </summary>
+        private void Mkb308HintLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string hint = NoReportDataHint;
+            // Unlike a selection, the link can be clicked while no record or section is bound.
+            if (CdaDocinfoPastInfectiousDisease != null && CdaDocinfoPastInfectiousDisease.CdaSectionDocinfoReportResultsForElmk != null) {
+                BuildMkb308Filter(out hint);
+            }
+            this.Mkb308HintToolTip.Show(hint, this.Mkb308HintLinkLabel, 0, this.Mkb308HintLinkLabel.Height, Mkb308HintDuration);
         }
 
         protected override void Dispose(bool disposing) {
@@ -155,11 +216,14 @@
         }
 
         /// <summary>
-        /// Tab order runs date label, date box, code label, link box; the link box's OnSelecting is
-        /// wired here, and equal minimum and maximum heights of 67 let the panel resize only in
-        /// width.
+        /// Tab order runs date label, date box, code label, link box, hint link; the link box's
+        /// OnSelecting and the hint link's LinkClicked are wired here, and equal minimum and maximum
+        /// heights of 67 let the panel resize only in width.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
+            this.Mkb308HintToolTip = new ToolTip(this.components);
+            this.Mkb308HintLinkLabel = new LinkLabel();
             this.DateIllnessLabel = new Label();
             this.EhrRusMkb308Label = new Label();
             this.DateIllnessVCLibDateBox = new VCLibDateBox();
@@ -211,6 +275,18 @@
             this.EhrRusMkb308VCLibLinkBox.TabIndex = 3;
             this.EhrRusMkb308VCLibLinkBox.OnSelecting += new EventHandler(this.EhrRusMkb308VCLibLinkBox_OnSelecting);
             // 
+            // Mkb308HintLinkLabel
+            // 
+            this.Mkb308HintLinkLabel.AutoSize = true;
+            this.Mkb308HintLinkLabel.BackColor = Color.Transparent;
+            this.Mkb308HintLinkLabel.Location = new Point(103, 35);
+            this.Mkb308HintLinkLabel.Name = "Mkb308HintLinkLabel";
+            this.Mkb308HintLinkLabel.Size = new Size(81, 13);
+            this.Mkb308HintLinkLabel.TabIndex = 4;
+            this.Mkb308HintLinkLabel.TabStop = true;
+            this.Mkb308HintLinkLabel.Text = "Состав списка";
+            this.Mkb308HintLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Mkb308HintLinkLabel_LinkClicked);
+            // 
             // CdaDocinfoPastInfectiousDiseaseForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -219,6 +295,7 @@
             this.Controls.Add(this.DateIllnessVCLibDateBox);
             this.Controls.Add(this.EhrRusMkb308Label);
             this.Controls.Add(this.EhrRusMkb308VCLibLinkBox);
+            this.Controls.Add(this.Mkb308HintLinkLabel);
             this.FetchMode = FetchMode.None;
             this.MaximumSize = new Size(640, 67);
             this.MinimumSize = new Size(0, 67);
